The option identifiers are stored and exchanged as plain integers, but nothing turns such an integer back into an identifier safely. A plain cast accepts any number, so a stale or corrupt value such as 26 or -1 becomes a nameless option instead of an error. Callers need a checked way to convert a stored number and to learn how many identifiers exist.

BPARAM_ID is a plain enum with no explicit values, so each member's number is its position. The class and enum comments already warn that code stores or exchanges these identifiers as integers and depends on the order. That covers writing: `(int)id` is always well defined. Reading a number back is the weak half. Today the only way is a cast, `(BPARAM_ID)n`, and C# accepts any int in such a cast. A value of 5 correctly gives BPARM_ID_BATCH_OP_TIMEOUT, but 26, which is one past BPARM_ID_BATCH_SAP_SUFFIX, or -1 gives an enum value with no name. That value then falls through whatever switch the consumer uses, and the bad input goes unnoticed.

I want the conversion to live next to the enum, because only this file knows the valid range. I will add a count constant, BPARAM_COUNT, derived from the last member as `(int)BPARM_ID_BATCH_SAP_SUFFIX + 1`. I will also add two helpers. A non-throwing TryToParamId returns false for numbers that name no member. A throwing ToParamId raises ArgumentOutOfRangeException, and that exception needs `using System;` at the top of the file. With these helpers, 5 converts to BPARM_ID_BATCH_OP_TIMEOUT, while 26 and -1 are rejected instead of passing through silently.

I considered Enum.IsDefined. It works, but it uses reflection and boxing on every call. A range check is exact here because the members are contiguous and start at 0, which is the very property the comments insist on. So `value >= 0 && value < BPARAM_COUNT` is both cheaper and tied to the documented layout. I also considered computing the count with Enum.GetValues().Length. That also involves reflection, and it cannot be a const, so it could not be used in constant contexts.

The count is derived from the last member, so appending a member means the derivation must move to the new last member. I will say this in the enum's comment, next to the existing "append at the end" advice, so a maintainer who adds an option sees both steps together. If a member were appended and the constant left alone, the new member would be rejected by the helpers. A test would catch that by comparing BPARAM_COUNT with Enum.GetValues(typeof(BPARAM_ID)).Length. When TryToParamId fails, its out value is `default(BPARAM_ID)`, which is BPARM_ID_BATCH_LOGIN_MODULE_NAME. Callers must check the return value and not the out value, and the method's comment will say so.

Tests should pin down the boundaries. Value 0 maps to BPARM_ID_BATCH_LOGIN_MODULE_NAME, value 25 maps to BPARM_ID_BATCH_SAP_SUFFIX, and 26 and -1 are rejected by both helpers, with ToParamId throwing ArgumentOutOfRangeException. A round trip of every member through `(int)` and back should return the same member. The enum's members, their order and their numbers stay exactly as they are, so stored data and existing casts are unaffected. The change is purely additive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.sap.nw.nwbc.wellavex_com.api
 {
     /// <summary>
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Any code that stores or exchanges these identifiers as integers depends on this order.
-        /// Append new members at the end to keep existing numbers.
+        /// Append new members at the end to keep existing numbers, and derive BPARAM_COUNT
+        /// from the new last member.
         /// </summary>
         public enum BPARAM_ID
         {
@@ -40,5 +43,39 @@
             BPARM_ID_BATCH_SSO, // Whether to allow single sign-on for batch connections
             BPARM_ID_BATCH_SAP_SUFFIX // set batch SAP suffix
         }
+
+        /// <summary>
+        /// Number of defined identifiers; valid integer values are 0 to BPARAM_COUNT - 1.
+        /// </summary>
+        public const int BPARAM_COUNT = (int)BPARAM_ID.BPARM_ID_BATCH_SAP_SUFFIX + 1;
+
+        /// <summary>
+        /// Converts a stored or exchanged integer back into an identifier. Returns false for
+        /// numbers that name no member; id is then the default value and must not be used.
+        /// </summary>
+        public static bool TryToParamId(int value, out BPARAM_ID id)
+        {
+            if (value >= 0 && value < BPARAM_COUNT)
+            {
+                id = (BPARAM_ID)value;
+                return true;
+            }
+            id = default(BPARAM_ID);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a stored or exchanged integer back into an identifier.
+        /// Throws ArgumentOutOfRangeException for numbers that name no member.
+        /// </summary>
+        public static BPARAM_ID ToParamId(int value)
+        {
+            BPARAM_ID id;
+            if (!TryToParamId(value, out id))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "no binding parameter has this number");
+            }
+            return id;
+        }
     }
 }
